The shop tests confirm that watching the gem ad or the gold ad is counted in the save, but never start the game again to see whether the shop honours that count. If it were forgotten on load, players could get fresh daily ads by restarting. The tests should cover the remaining uses shown after a restart, and show that the gem and gold counts stay independent.

The gem ad test ends by reading the save and asserting that `shopDiamondUsed` is 1, and the gold test does the same with `shopGold1Used`. Both stop at what was written. Neither starts the game again from that save, so nothing here shows that the counter is read back and reaches the card. A daily limit is only worth having if it holds across a restart, and a correct number in the save proves only half of that.

Take a save with one gem ad used. Under the present lines, a game that writes 1 but shows 5/5 at the next start passes, because the last check is on `shopDiamondUsed` alone. With the restart in place, the same game fails, since the card must end in "4/5". The gold card gets the same check. Extending these two tests is better than repeating their ad clicks in a separate one: each already leaves exactly the save I want to start from, and `Play` can be called again on the same `game`. Opening the shop after a restart is needed several times, so it goes into a small helper, `ShopAfterRestart`, which returns the screen dump at index 3, the place of its "ui" command.

One use of each ad is still a weak example, because two cards both showing 4/5 would look right even if they shared a counter or had their counters swapped on load. So I also add a case that starts from a save with 3 gem ads and 2 gold ads used. The cards must then read 2/5 and 3/5. A swap would give 3/5 and 2/5, and a shared counter would give two equal texts, so either mistake is caught. These values assume that the card shows five minus the used count, which is what one use showing as 4/5 suggests.

That case then plays one more gold ad and quits. After the restart, both cards must read 2/5, and the save must hold 3 for both counters. This pins down that a loaded count is continued rather than started over, and that a gold ad leaves the gem count alone. Since the two texts coincide at the end, the unequal ones at the start are what tells the cards apart, so I check both moments.

I leave the cooldown out of the restart checks. Whether it should survive a restart is a separate question that these lines do not settle, and the count is what limits the day. I also make no claim about the card at zero uses left. The save must count as today's for the counters to be kept; `WriteSave` probably takes care of that, as it does for the other cases. A run that crosses midnight could presumably reset the counts, a risk I accept for tests about daily limits.

@@ -116,7 +116,14 @@
             SaveVO save = game.ReadSave();
             Assert.Equal(100 + gems, GameSession.Num(save, 1001));
             Assert.Equal(1, save.shopDiamondUsed);
+            Assert.EndsWith("\"4/5\"", GameSession.At(ShopAfterRestart(game), Shop + "b1/usedTimeTf"));
         }
+    }
+
+    // The UI dump of the shop after starting the game again from the save it left.
+    static string ShopAfterRestart(GameSession game)
+    {
+        return game.Play("wait 3", "click MainUI/bottomMenu/btn0", "wait 0.5", "ui", "quit")[3];
     }
 
     // J20: the gold ad adds 200 and cools down; 20 gems buy 500 gold; the 100-gem offer is refused with 80 left.
@@ -136,6 +143,28 @@
             Assert.Equal(80, GameSession.Num(save, 1001));
             Assert.Equal(1, save.shopGold1Used);
             Assert.Equal(2, save.playerTasks.Find(t => t.taskId == 6).num);
+            Assert.EndsWith("\"4/5\"", GameSession.At(ShopAfterRestart(game), Shop + "s0/usedTimeTf"));
+        }
+    }
+
+    // J19-J20: with 3 gem ads and 2 gold ads used today, each card shows its own count; one more gold ad moves
+    // only the gold card, and both counts hold over a restart.
+    [Fact]
+    public void ShopAdCountsAreLoadedAndKeptApart()
+    {
+        using (var game = new GameSession())
+        {
+            WriteSave(game, vo => { vo.shopDiamondUsed = 3; vo.shopGold1Used = 2; });
+            string[] screen = game.Play("wait 3", "click MainUI/bottomMenu/btn0", "wait 0.5", "ui",
+                "click " + Shop + "s0", "wait 0.3", "quit");
+            Assert.EndsWith("\"2/5\"", GameSession.At(screen[3], Shop + "b1/usedTimeTf"));
+            Assert.EndsWith("\"3/5\"", GameSession.At(screen[3], Shop + "s0/usedTimeTf"));
+            string shop = ShopAfterRestart(game);
+            Assert.EndsWith("\"2/5\"", GameSession.At(shop, Shop + "b1/usedTimeTf"));
+            Assert.EndsWith("\"2/5\"", GameSession.At(shop, Shop + "s0/usedTimeTf"));
+            SaveVO save = game.ReadSave();
+            Assert.Equal(3, save.shopDiamondUsed);
+            Assert.Equal(3, save.shopGold1Used);
         }
     }
 
